Switching characters in this four-character level only works by pressing the exact number key 1 to 4, so the player has to remember which number belongs to which character. There is no quick way to move on to the next one. Add a single key that cycles to the next character that can be picked. It should skip characters that are currently unavailable, and it should follow the same rules as the number keys: the same sound, the same camera swap, and the same lockout while an event is running.

Today the selection block in Update is an else-if chain over Input.GetKeyDown("1") to ("4"). Each branch checks the matching static flag, player1 to player4, and does nothing if it is set. Otherwise it plays that character's select clip, sets IsCurrent, clears playerActive, disables eventCamera and enables transCamera. The whole chain only runs while eCamera is off. There is no relative selection at all. A player who wants "whoever is next" must know the number, and if that character is blocked the key silently does nothing.

I want a Tab key that advances from IsCurrent to the next character whose flag is clear, wrapping from 4 back to 1. I will add it as one more else-if branch at the end of the existing chain. That way it inherits the `!eCamera.enabled` guard and the one-key-per-frame behaviour without any extra checks. The choice of "next" goes into a small helper placed just before OnTriggerEnter. It puts the four flags in an array and walks forward up to four steps using (IsCurrent - 1 + step) % 4 + 1. It skips the current character and any blocked one, and it returns 0 when nothing else is selectable. The branch only acts on a non-zero result. It picks the clip from an array ordered selectWheelie, selectHover, selectMagno, selectShrink, the same pairing the number-key branches use, and then does the same four state changes as they do.

I considered rewriting the four number branches to call one shared selection routine. That would touch every branch and shift their bodies around, which is more than this feature needs. Leaving them alone keeps their behaviour exactly as it is today. The only thing the new branch repeats is the short block of camera and flag assignments.

Edge cases: IsCurrent can be 0, since exit and the main menu both reset it. The formula then gives 1 at step 1, so Tab starts from the first character, and step 4 still reaches character 4, so none is missed. If every other character is blocked, the helper returns 0 and Tab does nothing. It does not replay the current character's sound or rerun the camera swap. Because the new branch sits last in the chain, a frame where a number key and Tab are both pressed still honours the number key. Nothing that other scripts read changes meaning: IsCurrent stays in 1 to 4 when set, and the camera fields are used the same way.

Examples: with IsCurrent = 2 and player3 set, pressing Tab now tries 3, skips it, and lands on 4. It plays selectShrink, sets IsCurrent = 4 and enables transCamera. Before, Tab had no effect and IsCurrent stayed 2. With IsCurrent = 4 and nothing blocked, Tab wraps to 1 and plays selectWheelie. A test should pin down the wrap from 4 to 1, the skip over a blocked character, the no-op when only the current character is free, and that Tab is ignored while eCamera is enabled.

@@ -127,6 +127,21 @@
 				transCamera.enabled = true;
 				}
 			}
+		
+			else if (Input.GetKeyDown("tab"))
+			{
+				// Cycles to the next selectable character, wrapping from 4 back to 1.
+				int next = nextPlayer();
+				if(next != 0)
+				{
+					AudioClip[] selectSounds = { selectWheelie, selectHover, selectMagno, selectShrink };
+					audio.PlayOneShot (selectSounds[next - 1]);
+				IsCurrent = next;
+				playerActive = false;
+				eventCamera.enabled = false;
+				transCamera.enabled = true;
+				}
+			}
 		}
 		
 		// Each event flag pairs with IsTarget, and both stay set until the coroutine's wait ends.
@@ -302,6 +317,22 @@
 		}
 	}
 	
+	// Returns the first character after IsCurrent, wrapping from 4 to 1, whose playerN flag is
+	// not set, or 0 if no other character can be picked.
+	int nextPlayer()
+	{
+		bool[] blocked = { player1, player2, player3, player4 };
+		for (int step = 1; step <= 4; step++)
+		{
+			int candidate = (IsCurrent - 1 + step) % 4 + 1;
+			if (candidate != IsCurrent && !blocked[candidate - 1])
+			{
+				return candidate;
+			}
+		}
+		return 0;
+	}
+	
 	void OnTriggerEnter(Collider otherObject){
 	
 		// Marks each character present by its tag; a collider with none of these tags is ignored.
